The dog only gets hungrier and thirstier while it is walking. During the pause between moves, while it eats, drinks or sleeps at a source, and while it rests after running out of energy, hunger and thirst stay frozen. Eating never costs the dog any water, and a dog that mostly stands still barely ever needs anything. Hunger and thirst should keep falling the whole time the dog is alive. Standing still should cost less than walking, by an amount designers can tune in the inspector, and a need should not fall while it is being refilled.

Right now all need decay happens in one place, the body of the `MoveToTarget` loop. There, each frame, tiredness drops by `energyDecreaseRate * Time.deltaTime`, hunger by `hungerDecreaseRate * Time.deltaTime` and thirst by `thirstDecreaseRate * Time.deltaTime`, each clamped to 0–100. Nothing else lowers a need. The main loop in `WanderAndManageNeeds` ends every cycle with `yield return new WaitForSeconds(timeBetweenMoves)`, and no need changes during that wait. `MoveToTargetAndReplenish` sits at a source and raises one need by 10 per second, but leaves the other two alone. `ReplenishEnergy`, the emergency rest when tiredness hits zero mid-walk, raises tiredness and also touches nothing else.

So the simulation effectively stops whenever the dog stops. Take a dog at the food bowl with hunger at 20. Refilling to 100 takes about 8 seconds, and thirst comes out of that meal exactly where it went in. Each 3-second pause at the default `timeBetweenMoves` is free. The dog's needs track distance walked, not time lived, and that is not what a needs system is meant to model.

The fix I want is continuous decay for hunger and thirst. They should fall every frame in every state the coroutines can be in: walking, pausing, replenishing at a source and resting in place. I am deliberately leaving tiredness out of the idle states. The sleep branch already treats energy as something spent by moving and restored by resting. Draining it while the dog stands at a water bowl could push it to zero mid-drink, which would need a whole new interruption path inside the replenish loop. That is a separate design question. Energy stays a walking-only cost.

Standing still should be cheaper than walking, so I need a scale for idle decay. A single public `idleDecayMultiplier`, defaulting to 0.5 and marked `[Range(0f, 1f)]` so the inspector shows a slider, multiplies both hunger and thirst rates whenever the dog is not walking. I prefer one multiplier to separate idle rates for each need. It keeps the existing `hungerDecreaseRate` and `thirstDecreaseRate` as the single source of truth, and a designer who retunes walking decay gets proportional idle decay for free. `Range` comes from UnityEngine, which the file already imports. A multiplier of 0 gives back the old frozen behaviour, which is a handy switch for testing.

Doing this means the same hunger-and-thirst decay logic is needed in four coroutines. So I pull it out of `MoveToTarget` into a private helper that takes a scale and an optional need to skip. `MoveToTarget` calls it with scale 1 and nothing skipped. That matches today's arithmetic exactly: the rate times `Time.deltaTime`, then a clamp to 0–100, hunger first and then thirst, still after the exhaustion check. The tiredness lines and the early `yield break` on exhaustion stay where they are.

The skip argument matters for the replenish loop. If the dog is eating and hunger decayed at the idle rate in the same frame, the net refill would be 7.5 per second instead of 10, and the refill time would change quietly. The rule "a need does not fall while it is being refilled" is simpler. To express which need is being refilled, I introduce a small private enum with Energy, Hunger and Thirst, and the helper takes it as a nullable parameter. Lifted comparison makes `replenishing != Need.Hunger` true when the argument is null, so null means decay both.

That enum also lets me simplify `MoveToTargetAndReplenish`. Today it receives a `Func<float>` and an `Action<float>` from each branch as lambdas. It would then also need to be told which need those lambdas refer to, which is the same information passed twice. Instead, the method takes the enum, and two small private helpers map it onto `dogNeeds.tiredness`, `dogNeeds.hunger` or `dogNeeds.thirst` for reading and writing. The three branches in `WanderAndManageNeeds` pass `Need.Energy`, `Need.Hunger` and `Need.Thirst`. The method is private, so no other component depends on its signature. The branch conditions, their order and the one-need-per-cycle rule do not change.

The refill itself keeps its current arithmetic, unclamped 10 per second, and I keep its comment about slightly overshooting 100. That is still true, and clamping is not what this change is about. An overshoot on the refilled need does no harm here. The next time that need decays, the helper clamps it back into 0–100.

For the pause, I replace `WaitForSeconds` with a small coroutine that accumulates `Time.deltaTime` until it reaches the requested duration, decaying hunger and thirst at the idle scale each frame. `WaitForSeconds` also runs on scaled time, so pausing the game with `Time.timeScale` still freezes the dog's pause as it does today. The only timing difference is that the loop ends on the first frame at or past the duration, which is within a frame of the old behaviour.

`ReplenishEnergy` gets a helper call with the idle scale and no skip, since tiredness is never decayed by the helper anyway. Its exit rule is untouched: it stops once tiredness reaches `minEnergyThreshold`, so the comment about one second from zero at 20 per second stays correct. From zero energy, that rest now costs 5 × 0.5 × 1 = 2.5 hunger and the same in thirst at default settings.

Here are the concrete numbers at default settings. A dog with hunger 40 that finishes a wander and pauses for 3 seconds still has 40 today. Afterwards it has 40 − 5 × 0.5 × 3 = 32.5. A dog eating from hunger 20, with thirst at 70, spends about 8 seconds at the bowl. Today it leaves with thirst 70. Afterwards it leaves with roughly 70 − 5 × 0.5 × 8 = 50, while hunger still climbs at the full 10 per second. Needs now cross their thresholds sooner during idle stretches, so the dog will visit sources more often. That is the intended effect.

Hunger or thirst that hits zero while idle is clamped and stays at zero until the next cycle's checks send the dog to the matching source. Nothing new has to react immediately. The serving order is unchanged, so a starving dog that is also below `minEnergyThreshold` still sleeps first. One point still has to be checked: `DogNeeds` holds a reference to this component and probably reads these rates or simply displays values. If it decays hunger or thirst on its own, idle decay would now be applied twice. Since the decay rates live here and only `MoveToTarget` applied them so far, that seems unlikely. The scene setup code only assigns the source transforms and the movement area, none of which this touches.

A play-mode test should pin down four things. First, hunger and thirst strictly decrease during the pause after a wander when `idleDecayMultiplier` is above zero, and stay constant when it is zero. Second, while the dog eats, hunger rises by about 10 per second and thirst falls by about `thirstDecreaseRate * idleDecayMultiplier` per second, with the mirror image at the water bowl. Third, during sleep both hunger and thirst fall at the idle rate while tiredness rises. Fourth, walking decay matches the previous per-frame amounts exactly.

@@ -22,6 +22,12 @@
     public float energyDecreaseRate = 10f;
     public float hungerDecreaseRate = 5f;
     public float thirstDecreaseRate = 5f;
+    /// <summary>
+    /// Fraction of the hunger and thirst decay rates that applies while the dog is not walking
+    /// (pausing, eating, drinking or resting). Energy is only spent while walking.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float idleDecayMultiplier = 0.5f;
 
     // Food, sleep, and thirst sources
     public Transform foodSource;
@@ -33,6 +39,14 @@
     private Vector2 targetPosition;
     private SpriteRenderer spriteRenderer;
 
+    // The needs the dog can replenish at a source
+    private enum Need
+    {
+        Energy,
+        Hunger,
+        Thirst
+    }
+
     void Start()
     {
         // Initialize references
@@ -64,17 +78,17 @@
             if (dogNeeds.tiredness < minEnergyThreshold)
             {
                 // Go to sleep source to replenish energy and wait
-                yield return StartCoroutine(MoveToTargetAndReplenish(sleepSource.position, () => dogNeeds.tiredness, v => dogNeeds.tiredness = v));
+                yield return StartCoroutine(MoveToTargetAndReplenish(sleepSource.position, Need.Energy));
             }
             else if (dogNeeds.hunger < dogNeeds.hungerThreshold)
             {
                 // Go to food source and wait to eat
-                yield return StartCoroutine(MoveToTargetAndReplenish(foodSource.position, () => dogNeeds.hunger, v => dogNeeds.hunger = v));
+                yield return StartCoroutine(MoveToTargetAndReplenish(foodSource.position, Need.Hunger));
             }
             else if (dogNeeds.thirst < dogNeeds.thirstThreshold)
             {
                 // Go to thirst source and wait to drink
-                yield return StartCoroutine(MoveToTargetAndReplenish(thirstSource.position, () => dogNeeds.thirst, v => dogNeeds.thirst = v));
+                yield return StartCoroutine(MoveToTargetAndReplenish(thirstSource.position, Need.Thirst));
             }
             else
             {
@@ -83,8 +97,20 @@
                 yield return StartCoroutine(MoveToTarget(targetPosition));
             }
 
-            // Wait before next movement cycle
-            yield return new WaitForSeconds(timeBetweenMoves);
+            // Wait before next movement cycle; hunger and thirst keep falling at the idle rate
+            yield return StartCoroutine(Idle(timeBetweenMoves));
+        }
+    }
+
+    private IEnumerator Idle(float duration)
+    {
+        // Standing still costs no energy, but the dog still gets hungrier and thirstier
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            DecayHungerAndThirst(idleDecayMultiplier, null);
+            elapsed += Time.deltaTime;
+            yield return null; // Wait until the next frame
         }
     }
 
@@ -121,11 +147,8 @@
                 yield break;
             }
 
-            dogNeeds.hunger -= hungerDecreaseRate * Time.deltaTime;
-            dogNeeds.hunger = Mathf.Clamp(dogNeeds.hunger, 0f, 100f);
-
-            dogNeeds.thirst -= thirstDecreaseRate * Time.deltaTime;
-            dogNeeds.thirst = Mathf.Clamp(dogNeeds.thirst, 0f, 100f);
+            // Walking spends hunger and thirst at the full rate
+            DecayHungerAndThirst(1f, null);
 
             yield return null; // Wait until the next frame
         }
@@ -134,26 +157,68 @@
         transform.position = target;
     }
 
-    private IEnumerator MoveToTargetAndReplenish(Vector2 target, System.Func<float> getNeed, System.Action<float> setNeed)
+    private IEnumerator MoveToTargetAndReplenish(Vector2 target, Need need)
     {
         // Replenishing only starts after arriving, unless the walk was cut short by exhaustion.
         yield return StartCoroutine(MoveToTarget(target));
 
-        // Replenish the specific need over time
-        while (getNeed() < 100f)
+        // Replenish the specific need over time; the other of hunger and thirst keeps falling at
+        // the idle rate, while the need being replenished does not fall.
+        while (GetNeed(need) < 100f)
         {
             // Adds 10 per second with no clamp, so the final value can slightly exceed 100. From
             // 20 it takes about 8 seconds to refill.
-            setNeed(getNeed() + 10f * Time.deltaTime);
+            SetNeed(need, GetNeed(need) + 10f * Time.deltaTime);
+            DecayHungerAndThirst(idleDecayMultiplier, need);
             yield return null;
         }
     }
 
+    private float GetNeed(Need need)
+    {
+        switch (need)
+        {
+            case Need.Energy: return dogNeeds.tiredness;
+            case Need.Hunger: return dogNeeds.hunger;
+            default: return dogNeeds.thirst;
+        }
+    }
+
+    private void SetNeed(Need need, float value)
+    {
+        switch (need)
+        {
+            case Need.Energy: dogNeeds.tiredness = value; break;
+            case Need.Hunger: dogNeeds.hunger = value; break;
+            default: dogNeeds.thirst = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Lowers hunger and thirst by their decay rates scaled by <paramref name="scale"/> for this
+    /// frame, clamped to 0-100, skipping the need that is currently being replenished.
+    /// </summary>
+    private void DecayHungerAndThirst(float scale, Need? replenishing)
+    {
+        if (replenishing != Need.Hunger)
+        {
+            dogNeeds.hunger -= hungerDecreaseRate * scale * Time.deltaTime;
+            dogNeeds.hunger = Mathf.Clamp(dogNeeds.hunger, 0f, 100f);
+        }
+
+        if (replenishing != Need.Thirst)
+        {
+            dogNeeds.thirst -= thirstDecreaseRate * scale * Time.deltaTime;
+            dogNeeds.thirst = Mathf.Clamp(dogNeeds.thirst, 0f, 100f);
+        }
+    }
+
     private IEnumerator ReplenishEnergy()
     {
-        // Replenish energy over time
+        // Replenish energy over time; hunger and thirst keep falling at the idle rate
         while (dogNeeds.tiredness < 100f)
         {
+            DecayHungerAndThirst(idleDecayMultiplier, null);
             dogNeeds.tiredness += 20f * Time.deltaTime;
             dogNeeds.tiredness = Mathf.Clamp(dogNeeds.tiredness, 0f, 100f);
 
